While the world boss damage popup is open, every ranking update that arrives resets the whole list, even if only the damage or order of the existing entries has changed. A player reading further down is therefore likely to lose their place, over and over during a fight.

Live updates should show the new figures and order in the rows already on screen without resetting the list, as long as the number of entries is the same. If that number changes, a full reset is still fine. Opening the popup should behave as it does today, and the player's own row must stay current.

The popup has two occasions to draw itself. One is opening the window, the other is a "refreshWorldBossDamagePopup" message arriving while the window is active. Today both end in the same RefreshUI call, so a live update is treated exactly as if the window had just been opened. That is the root of the problem: nothing distinguishes "show this list from scratch" from "the figures in this list have moved".

RefreshPlayerRank makes the cost of that plain. It hides the own-rank row, scans the rank list, shows the row again if the hero's name matches, then wraps every entry in a new WorldAttenderScrollData and hands the new list to CommonInitOrReset on the LoopScrollView. The name of that call and the comment above it both say that it sets up or resets the items. I expect the reset to return the view to its starting position, which is right on opening and wrong while somebody is reading. The exact scroll behaviour belongs to LoopScrollView and should be confirmed there.

The wrapper class offers a clean way out. A WorldAttenderScrollData holds its entry in a public playerData field, and the scroll view passes the wrapper back to OnInitPMemberData whenever it fills an item. If I keep the wrappers from the last build and swap the entries inside them, any row filled later, for instance because the player scrolls, picks up the new figures without the scroll view being told anything.

That covers rows that are about to be filled, but not the ones already on screen, since nothing asks for them again. So I also need to remember which wrapper each row shows. OnInitPMemberData is the natural place: it has both the WorldBossRankItemUI and the wrapper in hand. Recording the pair there, keyed by the row component, means a recycled row simply overwrites its previous pairing and the map never holds two wrappers for one row.

I considered saving the scroll position before the reset and restoring it afterwards. It looks smaller, but it depends on how LoopScrollView places and recycles its items, and a restored offset could easily disagree with the items it has just laid out. Not resetting at all avoids that question and uses only calls this class already makes.

Another tempting shortcut is to refill only the rows whose entry object differs from the one they showed before. I don't want to rely on that. The manager may well update its WorldAttenderInfo objects in place, in which case the reference is the same while the damage is new, and the row would stay stale. Refilling every recorded row is cheap, because a loop view normally keeps only a screenful or so of them.

Refilling in place is only sound when the list has the same length as at the last build. The scroll view was given a fixed number of items, and I know of no call here that adds or drops one. So the refill first compares the kept wrapper count with the current entry count and reports failure when they differ, and the caller then falls back to the full rebuild. The same fallback applies if a message arrives on an active window before any build has happened, which is why the wrapper list starts as null and not as an empty list.

Take a ranking of 30 entries where the current hero moves from index 4 to index 3. Under the present code the message hides and shows the own row, creates 30 new wrappers and calls CommonInitOrReset with all of them. With the new code the counts are 30 and 30, so the 30 existing wrappers receive the current entries, the recorded rows are refilled from them, and CommonInitOrReset isn't called. The row for index 3 now shows the hero, and the own row shows the entry at index 3.

If a thirty-first attacker joins instead, the comparison is 30 against 31. The refill returns false before touching any wrapper, and the rebuild creates 31 wrappers and resets the view, just as the message does today. A player can still lose their place in that case. I accept this, because the alternative is a list that silently omits an entry.

The rebuild has to set its state up before it calls the scroll view. CommonInitOrReset may run the fill callback straight away, so the row map must be emptied and the wrapper list replaced first; clearing the map afterwards would throw away the pairings just made. I also keep the wrappers in a list of their own instead of holding on to the one passed to the view, so whatever the view does with its list cannot upset the length comparison.

Between two messages the scroll view might destroy some of its row objects. A destroyed Unity component still sits in the map as a key, but it compares equal to null, so the refill skips it. In the fill callback I record the pairing after RefreshUI has run on the row, so an item without the component fails at the same line as it does now instead of at the map.

The own-rank row deserves a small rework along with this. Hiding and showing it on every message is needless work for a row that normally stays visible. Finding the matching index first and then setting the active state once gives the same result. The scan still runs forward and keeps the last match, so with matches at indices 2 and 7 the entry at 7 is shown, as now, and with no match the index stays at -1 and the row is hidden.

RefreshUI stays public, keeps its active check and still performs a full rebuild, so opening the window and any other caller get what they get today. Only the message path asks for the rows to be kept. The header comment describes both occasions as one refresh, which stops being true, so it has to be rewritten, and the wrapper's summary should mention that its entry can be replaced.

A test should pin down the two paths by counting resets. An update with the same number of entries should cause none and leave the visible rows showing the new entries in the new order, including a row that is scrolled into view afterwards. An update that adds or removes an entry should cause exactly one reset, and so should a call to RefreshUI on an active window. The own row should be checked with no match, one match and two. One assumption is worth confirming in LoopScrollView as well: that it passes back the very wrapper objects it was given and not copies.

@@ -1,10 +1,11 @@
 /*
  * Shows the world boss damage ranking. OnInitialize subscribes EventHandler to "Data" messages,
- * and OnDestroy removes that listener. RefreshUI runs when the window opens and whenever a
- * "refreshWorldBossDamagePopup" message arrives while the window is active. It shows the current
- * hero's own row if that hero's name appears in WorldBossManager's rank list. It then passes every
- * entry, wrapped in WorldAttenderScrollData, to a LoopScrollView, which calls OnInitPMemberData to
- * fill each item.
+ * and OnDestroy removes that listener. RefreshUI runs when the window opens and rebuilds the list:
+ * it passes every entry of WorldBossManager's rank list, wrapped in WorldAttenderScrollData, to a
+ * LoopScrollView, which calls OnInitPMemberData to fill each item. A "refreshWorldBossDamagePopup"
+ * message that arrives while the window is active refills the existing rows in place instead, and
+ * rebuilds the list only if the number of entries has changed. Both show the current hero's own
+ * row if that hero's name appears in the rank list.
  */
 using UnityEngine;
 using FensaVel.UI;
@@ -26,6 +27,11 @@
         private GameObject memberRankPart;
         private UIScrollView pRankScroll;
         private UILabel titleLabel;
+
+        // Wrappers of the last rebuild, in rank order; null until the list has been built once.
+        private List<WorldAttenderScrollData> rankDatas;
+        // The wrapper that each list row shows, so that a live update can refill the row.
+        private Dictionary<WorldBossRankItemUI, WorldAttenderScrollData> shownRows = new Dictionary<WorldBossRankItemUI, WorldAttenderScrollData>();
 
         public override void OnInitialize()
         {
@@ -75,7 +81,8 @@
             // Ignores other message keys, and ignores updates while the window is hidden.
             if(gameObject.activeSelf && key == "refreshWorldBossDamagePopup")
             {
-                RefreshUI();
+                // The player may be reading the list, so keep its rows where possible.
+                RefreshPlayerRank(true);
             }
         }
         //-------------------Button Handle------------------
@@ -90,27 +97,50 @@
         {
             if (!gameObject.activeSelf)
                 return;
-            RefreshPlayerRank();
+            RefreshPlayerRank(false);
         }
 
-        private void RefreshPlayerRank()
+        // keepRows asks for the existing rows to be refilled in place; the list is still rebuilt if
+        // that is not possible.
+        private void RefreshPlayerRank(bool keepRows)
         {
             memberRankPart.SetActive(true);
-            myRankItem.SetActive(false);
-            // Rows are matched by hero name. If several rows match, the last one shown wins; if
-            // none match, the own-rank row stays hidden.
+            RefreshMyRank();
+            if (!keepRows || !RefillRankList())
+            {
+                RebuildRankList();
+            }
+        }
+
+        private void RefreshMyRank()
+        {
+            // Rows are matched by hero name. If several rows match, the last one wins; if none
+            // match, the own-rank row is hidden.
+            int myIndex = -1;
             for (int i = 0; i < Singleton<WorldBossManager>.Instance.WorldRankDataList.Count; ++i)
             {
                 if (Singleton<WorldBossManager>.Instance.WorldRankDataList[i].UserHeroName == User.Me.CurHero.UserHeroName)
                 {
-                    myRankItem.SetActive(true);
-                    myRankItem.GetComponent<WorldBossRankItemUI>().RefreshUI(Singleton<WorldBossManager>.Instance.WorldRankDataList[i]);
+                    myIndex = i;
                 }
             }
+            myRankItem.SetActive(myIndex >= 0);
+            if (myIndex >= 0)
+            {
+                myRankItem.GetComponent<WorldBossRankItemUI>().RefreshUI(Singleton<WorldBossManager>.Instance.WorldRankDataList[myIndex]);
+            }
+        }
+
+        private void RebuildRankList()
+        {
+            // Both must be reset before the scroll view is called, because it may fill rows at once.
+            rankDatas = new List<WorldAttenderScrollData>();
+            shownRows.Clear();
             List<LoopItemData> datas = new List<LoopItemData>();
             for (int i = 0; i < Singleton<WorldBossManager>.Instance.WorldRankDataList.Count; ++i)
             {
                 WorldAttenderScrollData member = new WorldAttenderScrollData(Singleton<WorldBossManager>.Instance.WorldRankDataList[i]);
+                rankDatas.Add(member);
                 datas.Add(member);
             }
             // The whole list and the fill callback are handed to the loop scroll view, which sets
@@ -118,17 +148,43 @@
             pRankScroll.gameObject.GetComponent<LoopScrollView>().CommonInitOrReset(datas
                                                                 , OnInitPMemberData);
         }
+
+        // Puts the current entries into the existing wrappers and refills the rows that show them,
+        // without touching the scroll view. Returns false if the list has to be rebuilt instead.
+        private bool RefillRankList()
+        {
+            int count = Singleton<WorldBossManager>.Instance.WorldRankDataList.Count;
+            if (rankDatas == null || rankDatas.Count != count)
+                return false;
+            for (int i = 0; i < count; ++i)
+            {
+                rankDatas[i].playerData = Singleton<WorldBossManager>.Instance.WorldRankDataList[i];
+            }
+            foreach (KeyValuePair<WorldBossRankItemUI, WorldAttenderScrollData> row in shownRows)
+            {
+                // The row object may have been destroyed since it was filled.
+                if (row.Key != null)
+                {
+                    row.Key.RefreshUI(row.Value.playerData);
+                }
+            }
+            return true;
+        }
+
         private void OnInitPMemberData(LoopItemObject member, LoopItemData itemData)
         {
             WorldAttenderScrollData data = itemData as WorldAttenderScrollData;
             // Each item fills the WorldBossRankItemUI on its widget from the wrapped rank entry.
             WorldBossRankItemUI rankItem = member.widget.GetComponent<WorldBossRankItemUI>();
             rankItem.RefreshUI(data.playerData);
+            // A recycled row replaces its earlier wrapper here.
+            shownRows[rankItem] = data;
         }
     }
 
     /// <summary>
     /// Wraps one WorldAttenderInfo so that it can be passed to LoopScrollView as a LoopItemData.
+    /// A wrapper stands for one position in the ranking; live updates replace its playerData.
     /// </summary>
     public class WorldAttenderScrollData : LoopItemData
     {
